The player runs scripted sessions, but a script can only drive the game and print what it sees. It cannot state what it expects, so a broken flow still runs to the end and the player always exits with 0. A missing button, a missed tap or a mistyped command only shows up as a line in the output.

Scripts should be able to:
- check that a text or texture is on screen, or is not;
- wait up to a given time for a text or a mode to appear;
- check the current mode and the parts on the current gun.

Every check should print whether it held. A failed check, a press or tap that finds nothing, or an unknown command should make the run exit with 1. There should also be an option to stop a script at the first failure. This lets the scripts serve as regression runs.

Today `Main` reads a script line by line and hands each line to `Commands.Run`. It stops when the input ends or when `Run` returns false, which happens for `quit`. After the loop it flushes the output and returns 0 every time. Inside `Run`, the commands either act (frames, wait, press, click, touch, drag, pinch, tap, type, key) or print state (screen, state, tree). When something goes wrong, the code prints a line and carries on. `Press` prints "no control shows" when nothing matches. `Tap` prints "nothing named". The default case prints "unknown command". None of these changes the exit code, and no command compares what the game shows against what the script wanted. Whoever runs the script has to read the transcript by eye.

What I want is a small set of checks that live in the same command language. Each check prints "ok" or "FAIL" with what it checked. The player counts the checks and the failures, ends with a one-line summary, and returns 1 if anything failed. I don't want a separate test runner or an expected-output file to diff against. Those would duplicate what the commands already know and tie the scripts to exact coordinates and vector formatting.

The checks should reuse the lookups the file already trusts.

- The screen check: `Press` already knows how to find an enabled item of the last frame whose trimmed text or texture name equals a string. I pull that inner loop out into a `Find` helper that takes the text, the Nth match wanted, and whether only controls count, and hands back the item. `Press` keeps its two passes, controls first and then anything, and keeps its "#N" suffix handling. Its matching stays exactly as it is: the same four control kinds, the same enabled filter, and the same count that starts over in each pass. On top of `Find` sits a `Shows` predicate that asks for the first match of any kind.
- The mode check: `State` already builds the mode as `mode.type + " " + mode.state`, or "none". A `ModeIs` helper builds the same string. It matches either the whole string, or just the type when the wanted text has no space in it. So `expect-mode Garage` and `expect-mode Garage Idle` both read the way `state` prints them. When there is no mode, "none" matches.

The commands are:

- `expect TEXT` and `absent TEXT` check the last frame.
- `until SECONDS TEXT` and `until-mode SECONDS TYPE [STATE]` run frames until the condition holds or the time runs out.
- `expect-mode TYPE [STATE]` checks the mode now.
- `expect-part ID` looks through `GunModel.currentGun.parts`. It compares `partInfo.id.ToString()` against the word, which is the same form `PrintGun` prints.

I put the seconds before the text in the waiting forms because the text may contain spaces and digits. Taking the text from `Rest(line, 2)` avoids any guessing about where the number ends.

The waiting commands are the ones that matter most for real flows. Mode changes and menus take some frames to settle, so a fixed `wait` is either too long or flaky. An `Until` helper converts seconds to frames the same way `wait` does, with `Mathf.CeilToInt(seconds / PlayerLoop.frameTime)`. It tests the condition before each step and returns how many frames it ran, or -1 if the limit passed. Because it tests first, a condition that already holds costs no frames at all. On failure it has run exactly the limit of frames, matching what `wait` would have run for the same seconds. `GUI.screen` is probably refilled by each `PlayerLoop.Step`, so `Shows` inside the loop sees the frame just run. That is the same assumption `Press` makes after `Click` runs its two frames.

Take a script line `expect Start` on a screen that has no item reading "Start". Today `Run` reaches the default case, prints "  unknown command expect", and the player exits 0. With the new commands it prints "  FAIL shows Start", the failure count becomes 1, and after the last line the summary reads "  checks 1 failures 1" and `Main` returns 1. If the screen does show an enabled "Start" button, it prints "  ok shows Start" and the run can still end with 0.

The waiting forms work the same way. `until 2 Garage` with a frame time of one sixtieth of a second gets a limit of 120 frames. If the text shows up after 37 frames, it prints "  ok shows Garage after 37 frames". If it never appears, it prints "  FAIL shows Garage within 2s" after stepping 120 frames. The mode variant adds ", is " and the mode it found, so a failure says where the game actually is.

Failures that are not checks should count too, because in a check script they mean the script has lost its way. When `Press` finds nothing, and when `Tap` finds no object or no main camera, each keeps its message and bumps the failure count. The default case does the same for an unknown command. A mistyped `expct Start` would otherwise look like a passing run, and that is the worst outcome for a regression script. These are not counted as checks, so the summary reports checks and failures separately rather than as "n of m". I leave `tree` with a missing root as it is, since it is a read-only printout and not a step the script depends on.

The `--stop` option is a flag parsed beside the others in `Main`. After each command, the loop breaks when the flag is set and the failure count is above zero. The summary and exit code then follow as usual. Without the flag the script runs to the end, which is better for a long flow: one wrong label should not hide everything after it. With the flag, a flow whose later steps depend on an earlier press does not keep clicking into a screen it never reached.

For the exit code, `Main` returns `Commands.failures > 0 ? 1 : 0`. Scripts that use no checks and hit no failures still exit 0. Their output only changes if something went astray, and the summary line is printed only when there was at least one check or failure. So an existing transcript of a clean run stays line for line the same. The counters are public static fields on `Commands` because `Main` reads them, in the same way it already calls `Commands.Run`.

Some edge cases need care.

- `Rest(line, 1)` on a bare `expect` with no text falls back to the whole line, because `IndexOf` gives -1 and `Substring(0)` keeps everything. The check then looks for the text "expect", which will simply fail. That is acceptable for a malformed line.
- `until` without a number throws from `float.Parse`, as `wait` does today. An unhandled exception already ends the process with a non-zero code, so that case is covered without new handling.
- In `until-mode`, the lambda passes the captured `now` as an out argument. That compiles because a captured local lives in the closure. I start it at null so it is definitely assigned when the failure message reads it.
- `expect-part` with no current gun simply fails. It does not throw.

What needs to be confirmed is that `ScreenItem` works with `out` and `default(ScreenItem)` whether it is a class or a struct. It does in both cases. It also needs confirming that `item.rect.center` is still reachable through the returned item, which holds because `Press` reads the same member on the same item.

A test script should pin down several things. Expecting a label that is drawn passes, and absent on it fails. The "#N" form of `press` still clicks the Nth match. `until` on a text already shown reports 0 frames. `until` on a missing text runs the full limit and fails. `expect-mode none` passes before any mode starts. An unknown command makes the exit code 1. With `--stop`, no line after the first failure is echoed.

The header comment states the usage, so it has to name the new flag and say what the exit code now means. Otherwise the top of the file would still promise a player that always exits 0.

@@ -1,6 +1,8 @@
 // The host's part of the Unity player: builds the scene, then runs frames and takes typed commands that stand for the
-// device's screen, touches and keyboard. Usage: Player [--url URL] [--data DIR] [--screen WxH] [script]
+// device's screen, touches and keyboard. Usage: Player [--url URL] [--data DIR] [--screen WxH] [--stop] [script]
 // Screen coordinates in commands are pixels from the top left, as `screen` prints them.
+// Scripts can check what they reach (expect, absent, until, expect-mode, until-mode, expect-part); the player exits
+// with 1 if a check failed or a press, tap or command went astray, and --stop ends the script at the first such failure.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,11 +14,13 @@
 	static int Main(string[] args)
 	{
 		string script = null;
+		bool stop = false;
 		for (int i = 0; i < args.Length; i++)
 		{
 			switch (args[i])
 			{
 				case "--url": Application.absoluteURL = args[++i]; break;
+				case "--stop": stop = true; break;
 				case "--data": Application.persistentDataPath = Path.GetFullPath(args[++i]); break;
 				case "--screen":
 					string[] size = args[++i].Split('x');
@@ -40,14 +44,27 @@
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			Console.Out.WriteLine("> " + line);
 			if (!Commands.Run(line)) break;
-		}
+			if (stop && Commands.failures > 0) break;
+		}
+		if (Commands.checks > 0 || Commands.failures > 0) Console.Out.WriteLine("  checks " + Commands.checks + " failures " + Commands.failures);
 		Console.Out.Flush();
-		return 0;
+		return Commands.failures > 0 ? 1 : 0;
 	}
 }
 
 static class Commands
 {
+	// checks the script made, and everything that failed: checks, presses and taps that found nothing, unknown commands
+	public static int checks, failures;
+
+	// counts a check of the script and prints whether it held
+	static void Check(bool ok, string what)
+	{
+		checks++;
+		if (!ok) failures++;
+		Console.Out.WriteLine((ok ? "  ok " : "  FAIL ") + what);
+	}
+
 	static string Rest(string line, int words)
 	{
 		string rest = line;
@@ -109,8 +126,44 @@
 					else Tree(root.transform, "  ", w.Length > 2 ? int.Parse(w[2]) : 1);
 					break;
 				}
+			case "expect": Check(Shows(Rest(line, 1)), "shows " + Rest(line, 1)); break;
+			case "absent": Check(!Shows(Rest(line, 1)), "does not show " + Rest(line, 1)); break;
+			case "until":
+				{
+					// runs frames until the text shows, for at most the seconds given
+					string text = Rest(line, 2);
+					int n = Until(F(w[1]), () => Shows(text));
+					Check(n >= 0, "shows " + text + (n >= 0 ? " after " + n + " frames" : " within " + w[1] + "s"));
+					break;
+				}
+			case "expect-mode":
+				{
+					string wanted = Rest(line, 1), now;
+					bool ok = ModeIs(wanted, out now);
+					Check(ok, "mode " + wanted + (ok ? "" : ", is " + now));
+					break;
+				}
+			case "until-mode":
+				{
+					string wanted = Rest(line, 2), now = null;
+					int n = Until(F(w[1]), () => ModeIs(wanted, out now));
+					Check(n >= 0, "mode " + wanted + (n >= 0 ? " after " + n + " frames" : " within " + w[1] + "s, is " + now));
+					break;
+				}
+			case "expect-part":
+				{
+					bool found = false;
+					if (GunModel.currentGun != null)
+						foreach (GunModelPart part in GunModel.currentGun.parts)
+							if (part != null && part.partInfo != null && part.partInfo.id.ToString() == w[1]) found = true;
+					Check(found, "part " + w[1] + " on the gun");
+					break;
+				}
 			case "quit": return false;
-			default: Console.Out.WriteLine("  unknown command " + w[0]); break;
+			default:
+				Console.Out.WriteLine("  unknown command " + w[0]);
+				failures++;
+				break;
 		}
 		return true;
 	}
@@ -199,17 +252,56 @@
 		if (hash > 0 && int.TryParse(text.Substring(hash + 2), out nth)) text = text.Substring(0, hash);
 		foreach (bool controlsOnly in new[] { true, false })
 		{
-			int seen = 0;
-			foreach (ScreenItem item in GUI.screen)
-			{
-				bool control = item.kind == "Button" || item.kind == "TextField" || item.kind == "TextArea" || item.kind == "Slider";
-				if (!item.enabled || (controlsOnly && !control) || (item.text.Trim() != text && item.texture != text)) continue;
-				if (++seen < nth) continue;
-				Click(item.rect.center);
-				return;
-			}
+			ScreenItem item;
+			if (!Find(text, nth, controlsOnly, out item)) continue;
+			Click(item.rect.center);
+			return;
 		}
 		Console.Out.WriteLine("  no control shows " + text);
+		failures++;
+	}
+
+	// the Nth enabled item of the last frame that shows the text (or texture), only a button, text field or slider if asked
+	static bool Find(string text, int nth, bool controlsOnly, out ScreenItem found)
+	{
+		int seen = 0;
+		foreach (ScreenItem item in GUI.screen)
+		{
+			bool control = item.kind == "Button" || item.kind == "TextField" || item.kind == "TextArea" || item.kind == "Slider";
+			if (!item.enabled || (controlsOnly && !control) || (item.text.Trim() != text && item.texture != text)) continue;
+			if (++seen < nth) continue;
+			found = item;
+			return true;
+		}
+		found = default(ScreenItem);
+		return false;
+	}
+
+	// whether any enabled item of the last frame shows the text (or texture)
+	static bool Shows(string text)
+	{
+		ScreenItem item;
+		return Find(text, 1, false, out item);
+	}
+
+	// whether the current mode is the type, or the type and state, named as `state` prints them ("none" for no mode)
+	static bool ModeIs(string wanted, out string now)
+	{
+		Mode mode = ModeManager.CurrentMode();
+		now = mode != null ? mode.type + " " + mode.state : "none";
+		return now == wanted || (wanted.IndexOf(' ') < 0 && mode != null && mode.type.ToString() == wanted);
+	}
+
+	// runs frames until the condition holds or the seconds are spent; gives the frames run, or -1 if it never held
+	static int Until(float seconds, Func<bool> holds)
+	{
+		int limit = Mathf.CeilToInt(seconds / PlayerLoop.frameTime);
+		for (int n = 0; ; n++)
+		{
+			if (holds()) return n;
+			if (n >= limit) return -1;
+			PlayerLoop.Step();
+		}
 	}
 
 	static void Click(Vector2 point)
@@ -245,6 +337,7 @@
 		if (target == null || Camera.main == null)
 		{
 			Console.Out.WriteLine("  nothing named " + name);
+			failures++;
 			return;
 		}
 		Collider collider = target.GetComponentInChildren<Collider>();
